Update, delete and the record-exists check in RCR_Client do not stop when the mode entry is one they do not recognise. Update is the worst case: it still overwrites the stored byte array of whatever record the ID entry names, then sends a text update that was never built. Delete and the exists check likewise pass an unbuilt statement to the data tier. An unrecognised mode should leave the database alone and give the result a non-dictionary argument gets: 0, or false for the check, with no error text. Recognised modes must behave as they do now.

The mode entry is supposed to decide whether an operation applies at all, but in UpdateData it only decides whether imgsql gets its text. The block that builds the text closes, and after that both database calls run for any dictionary. The summary above the method says as much, so the behaviour is documented, yet I can't read it as useful: a request the method does not understand still changes a row.

A concrete case shows the damage. Take a dictionary whose mode entry matches nothing, whose ID entry is 42 and whose array entry holds three bytes. Under the present lines ParamaterizedUpdateDB binds 42 and those three bytes, so the array stored for record 42 is replaced. Then UpdateDB receives imgsql without any statement in it. SqlClient normally refuses an empty command text, so the caller probably sees an error or a count of 0 and reasonably concludes that nothing was saved, although the array already was. If the array entry is missing, null is bound instead, which is no better as an answer to an unknown mode. Under the new lines neither call is reached, control falls to the final return, and the result is 0 with record 42 as it was.

DeleteData has the same shape with less at stake. Its text is built inside the mode check and UpdateDB sits just after it, so an unmatched mode sends sqlString without a delete in it. No row is lost that way, but it is a pointless trip whose outcome depends on how the tier treats an empty statement. The exists check does the equivalent: the three CRUDMode branches fill sqlstr, and any other value goes straight on to checkloginexist with nothing to ask.

The simplest cure for the two write methods is to move the calls, and the return of RecordAffected, inside the block that builds the text. Then a statement can only be sent by the branch that made it. I considered testing imgsql or sqlString for emptiness before the calls, but that infers the mode from a side effect, and in UpdateData the byte-array write does not use imgsql at all, so the connection would be easy to miss. An inverted early return would work too, but it would mean comparing the mode in a second form or reindenting the long concatenation for no gain. In the exists check the natural place is a closing else on the existing chain, returning false.

For a matching mode nothing moves in time. UpdateData still writes the array first and runs the text update second, with the same arguments, and still returns only the count from UpdateDB. The message from the array write is still overwritten by the second call. That is a separate question about how to report two outcomes through one out parameter, and I leave it alone here, along with its comment.

A caller can notice one thing beyond the array being left intact. Where an unmatched mode probably produced an error text from the empty statement, it now produces none, only 0 or false. I accept that because it is how these methods already treat an argument that is not a dictionary, and an error about an empty command says little about the real cause. No caller should be relying on an unknown mode to store just the array, but that is worth a quick search before this goes in.

The summaries have to follow. The one on UpdateData states outright that the calls run for any dictionary, which stops being true. The DeleteData one mentions 0 only for a non-dictionary argument, and the one on the check says the bool comes from checkloginexist without exception. I bring all three in line.

A test should seed a record with a known array, call update with an unmatched mode, that record's ID and a different array, and assert a result of 0 and an unchanged array. Running the same call with the proper mode should still replace both the array and the text fields. Delete with an unmatched mode should return 0 and keep the row, and the check with a CRUDMode outside Insert, Update and Delete should return false with no error text.

@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Writes the byte array first and then runs the text update, returning only the count from
-        /// UpdateDB. The mode check guards only the building of imgsql; the two database calls sit
-        /// outside it and run for any dictionary argument.
+        /// UpdateDB. Both database calls run only when the mode matches; any other mode returns 0
+        /// and leaves the record, including its byte array, untouched.
         /// </summary>
         int IDao.UpdateData(object Data, out string ErrorMsg)
         {
@@ -184,27 +184,28 @@
                         + ValueConverter.StrDBSafe(objEntry[StringTable.ResolveString(145736052)]) + StringTable.ResolveString(145736015)
                         + ValueConverter.Int(objEntry[StringTable.ResolveString(144359101)]) + StringTable.ResolveString(145735974)
                         + ValueConverter.Int(objEntry[StringTable.ResolveString(145711253)]) + StringTable.ResolveString(143290841);
-                }
-
-
-                // This is the same parameterized statement InsertData uses, but here it is keyed
-                // by the existing ID entry rather than a freshly returned ID.
-                String parasql = StringTable.ResolveString(145736748);
-
-                MSDataTier.ParamaterizedUpdateDB(parasql, out ErrorMsg, StringTable.ResolveString(145736902), ValueConverter.Int(objEntry[StringTable.ResolveString(145711253)]), StringTable.ResolveString(145736918), (byte[])objEntry[StringTable.ResolveString(145736865)]);
-
-                // RecordAffected reflects only this statement, and the ErrorMsg from the
-                // byte-array write above is overwritten here.
-                RecordAffected = MSDataTier.UpdateDB(imgsql, out ErrorMsg);
-
-                return RecordAffected;
-            }
+
+                    // This is the same parameterized statement InsertData uses, but here it is keyed
+                    // by the existing ID entry rather than a freshly returned ID.
+                    String parasql = StringTable.ResolveString(145736748);
+
+                    MSDataTier.ParamaterizedUpdateDB(parasql, out ErrorMsg, StringTable.ResolveString(145736902), ValueConverter.Int(objEntry[StringTable.ResolveString(145711253)]), StringTable.ResolveString(145736918), (byte[])objEntry[StringTable.ResolveString(145736865)]);
+
+                    // RecordAffected reflects only this statement, and the ErrorMsg from the
+                    // byte-array write above is overwritten here.
+                    RecordAffected = MSDataTier.UpdateDB(imgsql, out ErrorMsg);
+
+                    return RecordAffected;
+                }
+            }
+            // A non-matching mode or a non-dictionary argument ends here with nothing written.
             return 0;
         }
 
         /// <summary>
         /// Builds the delete text from the integer ID entry when the mode matches and returns the
-        /// affected-row count from UpdateDB. A non-dictionary argument returns 0.
+        /// affected-row count from UpdateDB. Any other mode, like a non-dictionary argument,
+        /// returns 0 without running a statement.
         /// </summary>
         int IDao.DeleteData(object Data, out string ErrorMsg)
         {
@@ -220,10 +221,11 @@
                 if (ValueConverter.Str(objEntry[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145735993))
                 {
                     sqlString = StringTable.ResolveString(145735946) + ValueConverter.Int(objEntry[StringTable.ResolveString(145711253)]);
-                }
-                RecordAffected = MSDataTier.UpdateDB(sqlString, out ErrorMsg);
-
-                return RecordAffected;
+
+                    RecordAffected = MSDataTier.UpdateDB(sqlString, out ErrorMsg);
+
+                    return RecordAffected;
+                }
             }
             return 0;
         }
@@ -233,7 +235,7 @@
         /// The CRUDMode entry selects the query. Insert checks a text entry within the current
         /// company. Update uses a different prefix with the same company and text entry plus the
         /// record's integer ID. Delete repeats that integer ID in four places of one query. The
-        /// bool comes from checkloginexist.
+        /// bool comes from checkloginexist; any other mode returns false without a query.
         /// </summary>
         bool IDao.CheckRecordExist(object Data, out string ErrorMsg)
         {
@@ -266,6 +268,11 @@
                         StringTable.ResolveString(145662063) + ValueConverter.Int(objEntry[StringTable.ResolveString(145662248)]) +
                         StringTable.ResolveString(145661956) + ValueConverter.Int(objEntry[StringTable.ResolveString(145662248)]);
                 }
+                else
+                {
+                    // sqlstr is still empty here, so there is nothing to ask the database.
+                    return false;
+                }
 
 
                 return MSDataTier.checkloginexist(sqlstr, out ErrorMsg);
